When an instance is released, any window registered for messages through `SuRegWnd` stays registered with the library. The wrapper is then torn down underneath it. The class also keeps no record of which windows it registered. Callers cannot check whether a handle is registered, see which message mode it was registered with, or drop every registration at once.

The singleton should remember every window it registers successfully and forget it when it is unregistered. It should offer a way to query and clear those registrations, and it should unregister any that remain as part of release.

Today `SuRegWnd` forwards the handle and message mode to the wrapper and returns the result, and `SuUnRegWnd` forwards the handle and returns nothing. Neither call leaves a trace in the singleton. `Uninitialize`, which `ReleaseInstance` calls under the lock before it clears `m_Instance`, only checks the wrapper for null and calls `m_BravafenUtilsWrapper.Uninitialize()`. If an owner registered a window and never unregistered it, that registration is still in place when the wrapper shuts down. The library may later try to post to a window it should have forgotten, or the next instance may start with stale state. The singleton cannot prevent this because it has no idea which windows exist.

The need comes from the class's own role. It is the single owner of the wrapper's lifetime. Any resource it hands out through the wrapper should end when that lifetime ends. Window registration is the only call here with a clear register/unregister pairing, and it is the one that is currently unbalanced at release.

I will keep a table in the instance: a `Dictionary<IntPtr, SuRegWndTypeEnum>` keyed by handle, holding the message mode of the last successful registration. It needs a `System.Collections.Generic` import. A dictionary and not a list means registering the same handle twice keeps one entry, with the newer flags. Unregistering then removes the handle cleanly, not one copy out of several. The library probably also treats a handle as either registered or not, so one entry per handle matches it best. I keep the flags, not just a set of handles, because callers gain a useful query from it at almost no cost.

The table gets its own lock object, `m_WndSyncObject`, as an instance field. `m_SyncObject` guards creation and release of the instance, and reusing it would make every `SuRegWnd` contend with `Instance` getters. A separate object keeps registration bookkeeping from blocking unrelated threads. The lock is held only while the dictionary is read or changed, never across a call into the wrapper. A native call that blocks should not stall every other thread that only wants to ask whether a handle is registered.

`SuRegWnd` records the handle only when the wrapper returns true. A failed registration must not leave an entry, or release would later try to unregister something the library never accepted. When the wrapper is null, `bResult` stays false, so nothing is recorded in that case either. The method returns exactly what it returned before, so existing callers see no difference.

`SuUnRegWnd` removes the handle from the table first and then forwards to the wrapper as before. It still forwards even when the handle was never tracked. A handle registered some other way, or before this bookkeeping existed, must still reach the wrapper, and `Dictionary.Remove` on a missing key just returns false. Keeping the forwarding unconditional means no current call behaves differently.

I add four public methods. `SuUnRegAllWnd` unregisters every tracked window. `IsWndRegistered` answers for one handle. `GetRegWndType` reports the stored message mode through a ref parameter and returns false when the handle is not tracked, following the bool-plus-ref shape of `SuGetMachineID`. `GetRegisteredWnds` returns a snapshot array. Only `SuUnRegAllWnd` touches the library. It copies the keys into an array and clears the table inside the lock, then calls `m_BravafenUtilsWrapper.SuUnRegWnd` for each handle outside it, after the same null check every other forwarding method uses.

`Uninitialize` calls `SuUnRegAllWnd` before `m_BravafenUtilsWrapper.Uninitialize()`. The order matters: the unregister calls must reach a wrapper that is still running, not one already shut down. This is the one change a caller of `ReleaseInstance` can notice. A window that was still registered gets a `SuUnRegWnd` call during release, where before it was simply left behind. I update the `Uninitialize` summary to say so and add a remark to `SuRegWnd` about the tracking. The existing comment that each forwarding method checks the wrapper for null stays true, and so does the remark in `ReleaseInstance` about `Uninitialize` running before the field is cleared.

The private `Initialize` calls `m_BravafenUtilsWrapper.Uninitialize()` directly on failure, not this class's `Uninitialize`, so the failure path is unchanged. It needs nothing more anyway: an instance that failed to initialize is never published, so no caller could have registered a window through it, and its table is empty.

I considered doing the unregistering in `ReleaseInstance` rather than in `Uninitialize`. But `Uninitialize` is the instance method that ends the wrapper's lifetime, and the table belongs to the instance. Putting the cleanup there keeps both together, and any future path that ends the wrapper's life gets the cleanup too. I also considered removing entries only after the wrapper's unregister call. But `SuUnRegWnd` returns void, so there is no failure signal to react to, and clearing first means a concurrent reader never sees a handle that is halfway through being dropped.

Here is one example. Suppose a device class registers handle 0x1A2B with some message mode, then the device commander calls `ReleaseInstance` without unregistering it. Under the present lines, `Uninitialize` goes straight to `m_BravafenUtilsWrapper.Uninitialize()`, and the library is never told about 0x1A2B. Under the new lines, `SuUnRegAllWnd` takes the one entry, clears the table, and calls `SuUnRegWnd(0x1A2B)` on the still-live wrapper before it is uninitialized. A later `Instance` access builds a fresh singleton whose table is empty.

Here is a second example. A handle is registered twice with different flags and then unregistered once. Today nothing is recorded. With the new lines, the second `SuRegWnd` replaces the flags for that key. `GetRegWndType` reports the second mode until `SuUnRegWnd` is called. After that, `IsWndRegistered` returns false, `GetRegisteredWnds` returns an empty array, and release makes no extra unregister call for it.

One edge case I accept is a thread calling `SuRegWnd` on the old reference while `ReleaseInstance` is running. That window could be added after `SuUnRegAllWnd` has taken its snapshot, and it would then be lost with the instance. This is the same teardown race the existing `ReleaseInstance` comment already warns about for every forwarding method, and fixing it would mean routing every call through `m_SyncObject`, which is a separate change. `IntPtr.Zero` is handled like any other key: if the wrapper accepts it, it is tracked, and if not, it is not.

A test against a fake wrapper should pin down several things. A failed registration leaves no entry. A successful one is reported by `IsWndRegistered` and `GetRegWndType` with its flags. `SuUnRegWnd` removes the entry and still forwards an untracked handle. `SuUnRegAllWnd` forwards each tracked handle exactly once and leaves the table empty. `ReleaseInstance` causes the unregister calls to happen before the wrapper's own `Uninitialize`, which means the test has to record call order on the fake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sony.Utilities.SSL;
 
 namespace Sony.Utilities.VPM.SPMDrv
@@ -15,6 +16,19 @@
         private static object m_SyncObject = new object();
 
         private BravafenUtilsWrapper m_BravafenUtilsWrapper = new BravafenUtilsWrapper();
+
+        /// <summary>
+        /// Lock object for the table of registered windows; it is separate from m_SyncObject so
+        /// window bookkeeping never blocks creation or release of the instance.
+        /// </summary>
+        private object m_WndSyncObject = new object();
+
+        /// <summary>
+        /// Windows registered successfully through SuRegWnd and not yet unregistered, with the
+        /// message mode of their last registration. Uninitialize unregisters whatever is left here
+        /// so no window stays registered with the library after the instance is released.
+        /// </summary>
+        private Dictionary<IntPtr, SuRegWndTypeEnum> m_RegisteredWindows = new Dictionary<IntPtr, SuRegWndTypeEnum>();
         /// <summary>
         /// Volatile so a thread that skips the lock on the first null check still sees a fully
         /// built instance.
@@ -104,10 +118,14 @@
         }
 
         /// <summary>
-        /// Releases the BravafenUtils.dll's Communication socket
+        /// Releases the BravafenUtils.dll's Communication socket, after unregistering every window
+        /// that is still registered through this instance.
         /// </summary>
         private void Uninitialize()
         {
+            // Windows still registered are unregistered first, while the wrapper is still running.
+            SuUnRegAllWnd();
+
             // Every forwarding method below checks the wrapper for null and returns its default
             // value (false, or drv_scnormal) instead of throwing.
             if (m_BravafenUtilsWrapper != null)
@@ -231,6 +249,10 @@
         /// <summary>
         /// Registers the window.
         /// </summary>
+        /// <remarks>
+        /// A window registered successfully is remembered until SuUnRegWnd or SuUnRegAllWnd is
+        /// called for it, or until the instance is released, which unregisters it.
+        /// </remarks>
         /// <param name="hWnd">The handle of window.</param>
         /// <param name="dwMsgTypeFlags">The message mode. Flags can be attached.</param>
         /// <returns>If the window's registration is successful, a value of  'true' is returned otherwise, a value of  'false' is returned.</returns>
@@ -241,6 +263,16 @@
             if (m_BravafenUtilsWrapper != null)
             {
                 bResult = m_BravafenUtilsWrapper.SuRegWnd(hWnd, dwMsgTypeFlags);
+
+                // Only an accepted registration is remembered; a repeated registration of the
+                // same window keeps one entry with the newer message mode.
+                if (bResult)
+                {
+                    lock (m_WndSyncObject)
+                    {
+                        m_RegisteredWindows[hWnd] = dwMsgTypeFlags;
+                    }
+                }
             }
 
             return bResult;
@@ -252,9 +284,90 @@
         /// <param name="hWnd">The handle of window to be unregistered.</param>
         public void SuUnRegWnd(IntPtr hWnd)
         {
+            // The window is forgotten first; the call is still forwarded even when the window was
+            // never remembered here.
+            lock (m_WndSyncObject)
+            {
+                m_RegisteredWindows.Remove(hWnd);
+            }
+
             if (m_BravafenUtilsWrapper != null)
             {
                 m_BravafenUtilsWrapper.SuUnRegWnd(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every window registered through this instance.
+        /// </summary>
+        public void SuUnRegAllWnd()
+        {
+            IntPtr[] windows;
+
+            lock (m_WndSyncObject)
+            {
+                windows = new IntPtr[m_RegisteredWindows.Count];
+                m_RegisteredWindows.Keys.CopyTo(windows, 0);
+                m_RegisteredWindows.Clear();
+            }
+
+            if (m_BravafenUtilsWrapper != null)
+            {
+                foreach (IntPtr hWnd in windows)
+                {
+                    m_BravafenUtilsWrapper.SuUnRegWnd(hWnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the given window is registered through this instance.
+        /// </summary>
+        /// <param name="hWnd">The handle of window.</param>
+        /// <returns>If the window is registered, a value of 'true' is returned, otherwise, a value of 'false' is returned.</returns>
+        public bool IsWndRegistered(IntPtr hWnd)
+        {
+            lock (m_WndSyncObject)
+            {
+                return m_RegisteredWindows.ContainsKey(hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Obtains the message mode the given window was last registered with.
+        /// </summary>
+        /// <param name="hWnd">The handle of window.</param>
+        /// <param name="rdwMsgTypeFlags">Reference of Variable is to receive the message mode.</param>
+        /// <returns>If the window is registered, a value of 'true' is returned, otherwise, a value of 'false' is returned.</returns>
+        public bool GetRegWndType(IntPtr hWnd, ref SuRegWndTypeEnum rdwMsgTypeFlags)
+        {
+            bool bResult = false;
+            SuRegWndTypeEnum dwMsgTypeFlags;
+
+            lock (m_WndSyncObject)
+            {
+                bResult = m_RegisteredWindows.TryGetValue(hWnd, out dwMsgTypeFlags);
+            }
+
+            if (bResult)
+            {
+                rdwMsgTypeFlags = dwMsgTypeFlags;
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Obtains the windows registered through this instance.
+        /// </summary>
+        /// <returns>A copy of the registered window handles; empty when none is registered.</returns>
+        public IntPtr[] GetRegisteredWnds()
+        {
+            lock (m_WndSyncObject)
+            {
+                IntPtr[] windows = new IntPtr[m_RegisteredWindows.Count];
+                m_RegisteredWindows.Keys.CopyTo(windows, 0);
+                return windows;
             }
         }
 
